TicketDatabase can write rows but cannot read them back as objects. The only read is Get_TableView, which returns a raw DataTable with aliased columns. `Exist(int num)` runs its select and throws the result away, so it answers nothing. `Save_GETID` returns the new id as text but leaves the instance's ID at its old value, so a later `Update` on that same object targets the wrong row.

Callers need four things:
- load a ticket row by id or by pack number, or all rows, as TicketDatabase instances;
- refresh an instance from the table;
- ask whether a pack number is stored;
- get back a saved instance that knows its own id.

Right now the class is almost write-only. Save, SaveStatic and the two GETID variants build an INSERT. Update rewrites the row whose Td_Id equals ID. Delete, CreateTable, DropTable and Sync also only run statements. The one read path is Get_TableView. It hands back the DataTable from `Sql_datagrid`, with columns aliased as Id, num, price, name, value and rate. That suits a grid, but any code that wants a TicketDatabase object has to pick the columns apart itself.

`Exist(int num)` is the clearest gap. It builds "Select Td_Id AS Id From TicketDatabase WHERE Td_num = ..." and passes it to `Sql_command`. That call is used everywhere else for statements whose result nobody reads. The method is void, so nothing flows back. `Exist(5)` costs a round trip and tells the caller nothing about whether pack 5 is in the table. The name promises an answer that the method cannot give.

The second gap is in `Save_GETID`. It sends the insert followed by "Select last_insert_rowid()" through `Sql_calculate2` and returns the result as text. "Fail" is returned if the text contains that word. The instance's ID field is never touched, and the default constructor leaves ID at 0. Take a fresh object saved this way: if the call returns "12", the row has Td_Id 12 but the object still holds 0. Calling `Update` afterwards builds "WHERE Td_Id = 0", which matches nothing. The change is silently lost.

The fix I want is a read side that mirrors the write side, built on the same connection and the same `Sql_datagrid` call Get_TableView already uses.

First, I pull the select column list into a private constant. Get_TableView and the new loaders then share one set of aliases. Get_TableView keeps exactly the same SQL text, so its result does not change for any caller.

Second, I add a private FromRow that builds an instance from one DataRow of that select. It reads Id, num, price, name, value and rate.

Third, I add a private Load that appends a WHERE or ORDER BY clause to the constant, runs it, and maps every row through FromRow. It returns an empty list when nothing matches.

On top of Load sit the public entry points:
- Get(id) returns the row with that Td_Id, or null.
- GetByNum(num) returns the row for a pack number, or null.
- GetAll() returns every row, ordered by Td_Id.
- Reload() is an instance method that re-reads the fields from the row named by ID and reports whether such a row exists.

I keep Get_TableView as it is rather than making the loaders wrap it. It returns every row, so filtering by id or pack number would pull the whole table into memory and then search it in C#. Passing the filter into the SQL is cheaper and keeps the lookup in the same shape as Update and Delete, which already use "WHERE Td_Id = " with a concatenated int. The int values cannot carry quotes, so the concatenation style matches the file and needs no SqlText.

For the conversions in FromRow I use Convert.ToInt32, Convert.ToDouble and Convert.ToString with CultureInfo.InvariantCulture. The provider choice matches how RATE is already written with invariant culture, so a value like 0.25 round-trips the same way on any machine. Using Convert rather than a direct cast matters because the table is created with "CREATE TABLE if not exists" and INTEGER columns. The provider probably hands back 64-bit integers for those, so a plain (int) unboxing cast would throw where Convert.ToInt32 does not. All non-key columns are declared NOT NULL, and Td_Id is the primary key, so null handling in FromRow is not a real concern. Convert.ToString would turn a DBNull into an empty string anyway.

Exist becomes `bool Exist(int num)` and keeps its query text. It now runs the query through `Sql_datagrid` and returns true when the table has at least one row. Moving from void to bool is source-compatible, since any existing call used as a statement still compiles. The known callers only use DropTable, CreateTable and Sync. In Load and Exist I also check for a null table. `Sql_datagrid` probably reports failure some other way, but I would rather treat a missing table as "no rows" than throw from a lookup. That still has to be checked against the connection class.

GetByNum needs care. The schema does not make Td_num unique. Sync only inserts a pack whose number is not present yet, but Save and SaveStatic can insert any number freely, so duplicates are possible. I order by Td_Id and take the first match, which makes the answer deterministic: the oldest row for that pack. GetAll orders by Td_Id too, so its list has a stable order. Get_TableView keeps its unordered select, since I do not want to change what grids display.

For Save_GETID, the fix lives in the non-failure branch. When the returned text parses as an integer, I store it in ID. When it contains "Fail" the method returns "Fail" as before, and ID keeps whatever value it had. When the text is not a number, ID also stays unchanged. The return value is identical in every case, so callers comparing against "Fail" or parsing the string see nothing different. What they do notice is that the instance now carries its new id. I note this in the task, and I rewrite the comment above the call to describe it.

Worked through: a new TicketDatabase with NUM 7 and NAME "A" is saved with Save_GETID.
- Today: the call returns "12" and ID stays 0. A following Update produces "UPDATE ... WHERE Td_Id = 0" and changes nothing.
- After the change: the call still returns "12", ID is 12, and Update targets the right row.

For Exist(7):
- Today: the select runs and the method returns nothing.
- After the change: it returns true. Exist(8) returns false when no row has Td_num 8.

Reload on an object whose ID is 12 reads row 12 back into NUM, PRICE, NAME, VALUE and RATE and returns true. If row 12 has been deleted, the fields stay untouched and it returns false. That matches the way Update silently does nothing when no row matches, but Reload tells the caller.

Some comments need to change. The file header describes only writes, so it gets a sentence about the loaders, Reload and Exist. The field summary says ID "is read only by Update's WHERE clause", which stops being true once Reload reads by it and the loaders and Save_GETID write it. The note in Save about discarding the returned id remains accurate, because I leave plain Save and the static inserts alone; the static inserts have no instance to update. The list-based loaders need System.Collections.Generic, so that import joins the existing usings.

A test should pin down these behaviours:
- Get_TableView returns the same columns as before.
- Get(id) and GetByNum(num) round-trip every field, including a NAME with a single quote and a fractional RATE.
- GetByNum returns the lowest Td_Id when two rows share a pack number.
- Get and GetByNum return null for a missing row.
- Exist reports true and false correctly.
- Save_GETID sets ID on success and leaves it alone when the result is "Fail".
- Reload returns false and leaves the fields unchanged after the row has been deleted.

@@ -3,9 +3,12 @@
  * connection, which is also the one Reportdata lives on. Instance Save and Update write the
  * fields, and static methods insert from arguments, create, list, delete or drop the table. Sync
  * copies any pack missing from TicketDatabase out of Reportdata. Text goes through SqlText and the
- * rate is formatted in invariant culture.
+ * rate is formatted in invariant culture. Get, GetByNum and GetAll read rows back as instances,
+ * Reload refreshes an instance from the row named by its ID, and Exist reports whether a pack
+ * number is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Data.SqlClient;
@@ -16,8 +19,8 @@
 class TicketDatabase
 {
 /// <summary>
-/// Fields mirror the table's columns; ID is read only by Update's WHERE clause, and the inserts
-/// leave it out.
+/// Fields mirror the table's columns. The inserts leave ID out; Update and Reload find the row by
+/// it, and the loaders and Save_GETID fill it with the row's Td_Id.
 /// </summary>
 public int ID;
 public int NUM;
@@ -26,6 +29,11 @@
 public int VALUE;
 public double RATE;
 
+/// <summary>
+/// Column list shared by Get_TableView and the loaders, so both read the same aliases.
+/// </summary>
+private const string SelectColumns = "Select Td_Id AS Id,Td_num AS num,Td_price AS price,Td_name AS name,Td_value AS value,Td_rate AS rate From TicketDatabase";
+
 //
 //TicketDatabase Construct
 //
@@ -52,11 +60,49 @@
 }
 
 /// <summary>
+/// Builds an instance from one row of a query that uses SelectColumns. Convert is used so the
+/// provider's integer and real types are accepted whatever their width.
+/// </summary>
+private static TicketDatabase FromRow(DataRow row)
+{
+ return new TicketDatabase(
+Convert.ToInt32(row["Id"], CultureInfo.InvariantCulture),
+Convert.ToInt32(row["num"], CultureInfo.InvariantCulture),
+Convert.ToInt32(row["price"], CultureInfo.InvariantCulture),
+Convert.ToString(row["name"], CultureInfo.InvariantCulture),
+Convert.ToInt32(row["value"], CultureInfo.InvariantCulture),
+Convert.ToDouble(row["rate"], CultureInfo.InvariantCulture));
+}
+
+/// <summary>
 /// Doubles single quotes so NAME stays inside its literal; a null NAME is written as ''.
 /// </summary>
 private static string SqlText(string value)
 {
  return value == null ? value : value.Replace("'", "''");
+}
+
+/// <summary>
+/// Runs SelectColumns followed by the given clause (a WHERE and/or ORDER BY) and returns the rows
+/// as instances in the order the query yields them; an empty list when nothing matches.
+/// </summary>
+private static List<TicketDatabase> Load(string clause)
+{
+ string szSql = SelectColumns + clause;
+
+ SqlConnection con = new SqlConnection("Reports");
+ DataTable table = con.Sql_datagrid(szSql);
+
+ List<TicketDatabase> list = new List<TicketDatabase>();
+ if(table == null)
+ {
+return list;
+ }
+ foreach(DataRow row in table.Rows)
+ {
+list.Add(FromRow(row));
+ }
+ return list;
 }
 
 //
@@ -109,12 +155,21 @@
 szSql += RATE.ToString(CultureInfo.InvariantCulture) + "); Select last_insert_rowid()";
 
  SqlConnection con = new SqlConnection("Reports");
- // A result containing "Fail" becomes exactly "Fail"; otherwise the text of the new id is
- // returned.
+ // A result containing "Fail" becomes exactly "Fail" and ID is left as it was; otherwise the
+ // text of the new id is returned and, when it is a number, also stored in ID so a later Update
+ // or Reload on this instance targets the new row.
  Object temp = con.Sql_calculate2(szSql);
  if(temp.ToString().Contains("Fail"))
  {
 temp = "Fail";
+ }
+ else
+ {
+int newId;
+if(int.TryParse(temp.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out newId))
+{
+ID = newId;
+}
  }
  return temp.ToString();
 }
@@ -197,6 +252,28 @@
 }
 
 //
+//TicketDatabase Table 자료를 ID로 다시 Load한다.
+//
+public bool Reload()
+{
+ // Reads the row whose Td_Id equals ID back into the fields. If no row matches, the fields stay
+ // as they are and false is returned.
+ List<TicketDatabase> rows = Load(" WHERE Td_Id = " + ID + "");
+ if(rows.Count == 0)
+ {
+return false;
+ }
+
+ TicketDatabase row = rows[0];
+ NUM = row.NUM;
+ PRICE = row.PRICE;
+ NAME = row.NAME;
+ VALUE = row.VALUE;
+ RATE = row.RATE;
+ return true;
+}
+
+//
 //TicketDatabase Table을 만든다.
 //
 public static void CreateTable()
@@ -237,17 +314,43 @@
  con.Sql_command(szSql);
 }
 
-public static void Exist(int num)
-{
-// Execute DB Query
-
-string szSql;
-
+//
+//Td_num 자료가 있는지 확인한다.
+//
+public static bool Exist(int num)
+{
+// Execute DB Query
+
+string szSql;
+
+// True when at least one row carries this pack number.
 szSql="Select Td_Id AS Id From TicketDatabase" +
 " WHERE Td_num = " + num + "";
 
  SqlConnection con = new SqlConnection("Reports");
- con.Sql_command(szSql);
+ DataTable table = con.Sql_datagrid(szSql);
+ return table != null && table.Rows.Count > 0;
+}
+
+//
+//TicketDatabase Table 자료를 Td_Id로 Load한다.
+//
+public static TicketDatabase Get(int id)
+{
+ // The row whose Td_Id equals id, or null if there is none.
+ List<TicketDatabase> rows = Load(" WHERE Td_Id = " + id + "");
+ return rows.Count == 0 ? null : rows[0];
+}
+
+//
+//TicketDatabase Table 자료를 Td_num으로 Load한다.
+//
+public static TicketDatabase GetByNum(int num)
+{
+ // Td_num is not unique in the table, so the match with the lowest Td_Id is returned; null if
+ // there is none.
+ List<TicketDatabase> rows = Load(" WHERE Td_num = " + num + " ORDER BY Td_Id");
+ return rows.Count == 0 ? null : rows[0];
 }
 
 
@@ -261,10 +364,19 @@
 
 string szSql;
 
-szSql = "Select Td_Id AS Id,Td_num AS num,Td_price AS price,Td_name AS name,Td_value AS value,Td_rate AS rate From TicketDatabase";
+szSql = SelectColumns;
 
  SqlConnection con = new SqlConnection("Reports");
 	return con.Sql_datagrid(szSql);   
+}
+
+//
+//TicketDatabase Table 자료를 모두 Load한다.
+//
+public static List<TicketDatabase> GetAll()
+{
+ // Every row as an instance, ordered by Td_Id; an empty list when the table has no rows.
+ return Load(" ORDER BY Td_Id");
 }
 
 //
